Stamping an updated model against its original always moves LastModified to the current time, even when the incoming model holds the same data as the original. A plain re-save therefore looks like a fresh modification, and anything that relies on LastModified to find real changes is misled. Callers should be able to supply their own rule for what counts as a change, for a single model and for a sequence. A model that has not changed by that rule keeps the original's LastModified. Calls that supply no rule must behave as they do today.

The stamping method takes ServerModified and CreatedAt from the original and then sets LastModified to timeNow.UtcNow. Nothing between those assignments asks whether the new model differs from the original. The sequence version applies the same stamping to every element through a Select, so it shares the behaviour. LastModified therefore means "last passed through this method" and not "last modified", which is weaker than the name promises.

An example makes it concrete. Say the original has LastModified at 1 March 08:00, the incoming model carries identical data, and the clock reads 5 March 12:00. The present code returns a model with LastModified at 5 March 12:00. With a rule that finds no difference, I want 1 March 08:00 back. If the incoming model does differ in some field the rule looks at, the answer should still be 5 March 12:00, as now.

The question is who decides what a change is. These methods are generic over BaseModel, and all they touch on it is the three times. The meaningful data sits in the derived types, so a comparison built in here would have to rely on Equals, which probably means reference equality for many models and would report nearly everything as changed. Reflection over properties would be slow and would guess at which fields matter. The caller knows the concrete type, so a delegate taking the new model and the original and returning a bool is the honest shape.

I prefer additional overloads to an optional parameter on the existing methods. An optional parameter keeps ordinary calls compiling, but it alters the compiled signature and breaks any use of the method as a method group. With overloads, the three-argument forms stay exactly as they are declared and simply forward with a null rule. A null rule means every model counts as changed, so there is one body holding the stamping logic and today's callers get the same final values from it.

Order inside the body matters. A caller may well write a rule that compares whole models, for instance by comparing serialized text. If the rule ran while the incoming model still held its own times, a stale CreatedAt or LastModified would make it look changed, and the feature would be useless for that caller. So I carry over all three times first, LastModified included, then ask the rule, and only move LastModified to now on a yes. In the example above, an incoming LastModified of 3 March with otherwise equal data compares as equal, and the result is 1 March 08:00. For existing callers the intermediate assignment is overwritten straight away, so it leaves no trace in the result.

The null check on timeNow stays in front of all this. It would be possible to demand a clock only when the rule reports a change, but then a missing clock would surface only for some data, which is a nasty kind of failure to track down. Keeping the check unconditional means the new overload fails the same way whatever the rule would have said. The replacement of a null new model by an empty one also stays ahead of the comparison, so the rule never receives null as its first argument. It is only meant to be asked when there is an original to compare with, and I want the parameter documentation to say so.

The sequence form needs a little care because it is lazy. Each enumeration stamps again, and so each enumeration asks the rule again. Because the times are reset from the original before every comparison, a rule that compares whole models gives the same answer the second time, and a model found unchanged keeps the original's LastModified however often the result is walked. Changed models get a new current time on each pass, which is what already happens. The comment there should mention the repeated question, since a costly rule would be felt. Every element is compared with the one original the method receives, in line with how the times are already shared.

Tests should pin down four things for the single form: a rule returning false keeps the original's LastModified, a rule returning true yields the clock's value, a null rule matches the three-argument call, and a null timeNow throws even when the rule would return false. One more should have the rule record the times it sees on the new model, and assert that all three equal the original's.

For the sequence form, a mixed list is the useful case: one element the rule accepts as changed and one it does not, checked for different LastModified values after the result is enumerated. Enumerating twice with an advancing clock would confirm that the unchanged element stays put. I also want a null sequence passed with a rule to come back empty, since the three-argument form now depends on that same path.

@@ -39,6 +39,23 @@
         public static TBaseModel UpdateAndApplyTimeStamps<TBaseModel>(this TBaseModel newBaseModel, TBaseModel originalBaseModel, ITimeNow timeNow)
             where TBaseModel : BaseModel, new()
         {
+            return newBaseModel.UpdateAndApplyTimeStamps(originalBaseModel, timeNow, hasChanged: null);
+        }
+
+        /// <summary>
+        /// Updates the and apply time stamps, moving LastModified only when the model has changed.
+        /// </summary>
+        /// <typeparam name="TBaseModel">The type of the base model.</typeparam>
+        /// <param name="newBaseModel">The new base model.</param>
+        /// <param name="originalBaseModel">The original base model.</param>
+        /// <param name="timeNow">The time now.</param>
+        /// <param name="hasChanged">Tells whether the new model (first) differs from the original (second).
+        /// It is asked only when there is an original. Null counts every model as changed.</param>
+        /// <returns>TBaseModel</returns>
+        /// <exception cref="System.ArgumentNullException">timeNow</exception>
+        public static TBaseModel UpdateAndApplyTimeStamps<TBaseModel>(this TBaseModel newBaseModel, TBaseModel originalBaseModel, ITimeNow timeNow, Func<TBaseModel, TBaseModel, bool> hasChanged)
+            where TBaseModel : BaseModel, new()
+        {
             // A null new model is replaced with a new empty one.
             if (newBaseModel == null)
                 newBaseModel = new TBaseModel();
@@ -51,11 +68,16 @@
             if (timeNow == null)
                 throw new ArgumentNullException(nameof(timeNow));
 
-            // Server and creation times are kept from the original, and only LastModified is moved
-            // to now.
+            // All three times are taken from the original before the models are compared, so a
+            // difference in the times alone does not count as a change.
             newBaseModel.ServerModified = originalBaseModel.ServerModified;
             newBaseModel.CreatedAt = originalBaseModel.CreatedAt;
-            newBaseModel.LastModified = timeNow.UtcNow;
+            newBaseModel.LastModified = originalBaseModel.LastModified;
+
+            // Only a changed model has LastModified moved to now.
+            if (hasChanged == null || hasChanged(newBaseModel, originalBaseModel))
+                newBaseModel.LastModified = timeNow.UtcNow;
+
             return newBaseModel;
         }
 
@@ -69,13 +91,28 @@
         public static IEnumerable<TBaseModel> UpdateAndApplyTimeStamps<TBaseModel>(this IEnumerable<TBaseModel> newBaseModels, TBaseModel originalBaseModel, ITimeNow timeNow)
             where TBaseModel : BaseModel, new()
         {
+            return newBaseModels.UpdateAndApplyTimeStamps(originalBaseModel, timeNow, hasChanged: null);
+        }
+
+        /// <summary>
+        /// Updates the and apply time stamps, moving LastModified only for the models that have changed.
+        /// </summary>
+        /// <typeparam name="TBaseModel">The type of the base model.</typeparam>
+        /// <param name="newBaseModels">The new base models.</param>
+        /// <param name="originalBaseModel">The original base model.</param>
+        /// <param name="timeNow">The time now.</param>
+        /// <param name="hasChanged">Tells whether a new model (first) differs from the original (second).
+        /// It is asked only when there is an original. Null counts every model as changed.</param>
+        public static IEnumerable<TBaseModel> UpdateAndApplyTimeStamps<TBaseModel>(this IEnumerable<TBaseModel> newBaseModels, TBaseModel originalBaseModel, ITimeNow timeNow, Func<TBaseModel, TBaseModel, bool> hasChanged)
+            where TBaseModel : BaseModel, new()
+        {
             // A null sequence gives an empty result.
             if (newBaseModels == null)
                 newBaseModels = new List<TBaseModel>();
 
-            // The result is evaluated lazily, so the timestamps are applied on each enumeration,
-            // and a null timeNow throws only at that point.
-            return newBaseModels.Select(nbm => nbm.UpdateAndApplyTimeStamps(originalBaseModel, timeNow));
+            // The result is evaluated lazily, so the timestamps are applied and hasChanged is asked
+            // on each enumeration, and a null timeNow throws only at that point.
+            return newBaseModels.Select(nbm => nbm.UpdateAndApplyTimeStamps(originalBaseModel, timeNow, hasChanged));
         }
     }
 }
